The progress shown during the legacy logbook migration does not follow the work being done. Each logbook entry moves it, but meter readings, days, web records, entry fields and pictures count as one unit per step however many rows they hold, so a large logbook can look frozen for a long time and then jump. Some steps report nothing, and the fixed total does not match what is reported. Progress should advance in proportion to the legacy data, keep moving inside long steps, never go backwards, and stay below full until the migration has finished. What gets migrated must not change.

The migration computes its total as the entry count plus 17, then advances a counter by one for each report outside the entries loop and by one for each entry inside it. That makes the entries the only part of the work whose size is known to the progress. Everything else is a flat unit, whether it saves two rows or several thousand.

The flat unit hurts most with meter readings. The loop saves them one at a time and reports once, after the last. The comment above the entry times loop even says that entry times, advisor records and meter readings share that single report. For someone with years of readings, the longest silent stretch of the upgrade is worth one step of the bar.

The constant is also out of step with the code. There are 14 reports outside the entries loop, while the total reserves 17 units. Registered meters finish without a report of their own, and entry times and advisor records are folded into the meter reading report. Since each report uses the counter before its increment, the first finished step also reports zero.

Take 5000 meter readings, 83 entries, nothing in the other tables, and assume the upgraders yield one item per row. Today the total is 100. The report after the days step reads 8/100, then all 5000 readings are saved in silence, and the next report reads 9/100. The 83 entries then carry the bar to 93/100, and the last partial report, after the user settings, reads 96/100.

I want the weight of each step to come from the legacy data itself. Each step gets one unit per legacy row plus one unit for the step, so an empty table still counts for something and a full one counts for what it holds. The entry weight keeps coming from EntriesUpgrader.Count, and that call stays in front of the try block, so an exception there behaves as it does now. The other counts come from DatabaseUtils.QueryNumEntries, which is part of the platform and needs only the Android.Database import.

With the same input the new total is 5083 rows, plus 18 steps, plus one, which is 5102. Twelve steps finish before the readings, so the bar stands at 12/5102 when they start. The first hundred readings bring it to 112/5102, and it moves every hundred readings until it reaches 5012/5102. The end of that step gives 5013/5102, the entries take it to 5097/5102, and the user settings leave it at 5101/5102.

The extra unit in the total is deliberate. After the last step the legacy tables still have to be emptied, and only then does CompletedProgress go out. If the partial reports could reach one, a screen might take that as the end while the cleanup is still running. Today's partial reports also stay below one in the ordinary case, and I prefer to keep that property by construction rather than rely on a constant that is too large.

Row counts and yielded items will not always agree. The send log passes through Distinct on Uuid, so it can yield fewer items than the table has rows, and a picture item carries a collection of pictures for one log book id. I therefore treat the item count inside a step as an estimate. It is capped at the step's row count while the step runs, and finishing the step always adds the full weight, whatever was yielded.

That cap is what keeps the bar from going backwards. Inside a step the value can reach at most the finished work plus the rows, and finishing the step adds the rows plus one, so the end of a step is always beyond anything reported within it. Without the cap, an upgrader that yields more items than its table has rows would overshoot, and the bar would drop back at the end of the step.

A report for every row would flood whoever receives the progress, so items accumulate and a report goes out once a hundred have gathered. The entries already arrive in sections from Partition(100), so a full section still produces one report after its insert. A shorter last section no longer reports by itself, but the end of the entries step follows directly and covers it. Only the tables that probably grow with use get item counts; the small ones, such as time blocks or registered meters, move the bar once when they finish.

A simpler fix would be to correct 17 to 14, or to add the missing reports so that 17 becomes true. Either would make the arithmetic honest and leave 5000 readings worth a single unit. Another route would be to turn every step into an object with its own weight and run them from a list, but that moves all the migration code and puts the order of the id maps at risk for a change that concerns only progress. I keep the steps where they are and put the arithmetic in one small private class.

The steps are named by a private enum, and one method maps each of them to its row count. Since the total is built from that map, a new step changes the total as soon as it is given a weight. The price is that a step without a weight throws when it finishes, which would send the whole migration down the failure path. All 18 steps need an entry in the map, including the user settings, which read shared preferences and so get zero rows.

Counting happens inside the try block, so a table that cannot be counted ends in the existing failure handling. I do not expect that to turn a working upgrade into a failing one, because the cleanup after a successful run deletes from legacy tables by name and would probably fail on a missing table as well. It is worth checking that every name I count is also one the cleanup empties. The match between upgraders and tables is likewise inferred from their names, and a wrong pairing would skew the bar but not the data.

A test should pin the sequence of reported fractions. With all tables empty it should see 18 partial reports, from 1/19 to 18/19, followed by the completed one. With 250 meter readings it should see two reports inside that step and one at its end, and with duplicate send log rows the fractions should still only rise. The saves, their order, the id maps, the state flag and the analytics events are untouched, so existing checks on migrated data should hold. The visible difference is in the number and the values of the partial reports, and whoever displays them probably needs no change as long as it accepts any fraction between zero and one.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Database;
 using Android.Database.Sqlite;
 using Com.Telvimex.Bluenileupgraderandroidcomponent;
 using Telvimex.AccuChekConnect.Core;
@@ -216,15 +217,14 @@
             // sees InProgress and wipes the partial data first.
             SetUpgradeFlagToUpgradeInProgress();
 
-            var workDone = 0d;
-            // Total work units are one per item counted by EntriesUpgrader.Count plus 17 for the
-            // other steps. Each step reports workDone++ / work, which uses the value before
-            // incrementing. For example, with Count 83, work is 100, and the ten reports before
-            // the entries step read 0/100 through 9/100.
-            var work = EntriesUpgrader.Count(db) + 17;
+            var entryCount = EntriesUpgrader.Count(db);
 
             try
             {
+                // Every step is weighted by the legacy rows it has to read, so the fraction follows
+                // the amount of data. A table that cannot be counted takes the failure path below.
+                var progress = new MigrationProgress(_progress, CountLegacyRows(db, entryCount));
+
                 // One deserializer, built from an Encrypter created from the context, is shared by
                 // every upgrader below except EntryTimesUpgrader.
                 var deserializer = new Com.Telvimex.Bluenileupgraderandroidcomponent.Deserializer(Encrypter.GenerateEncrypter(_context));
@@ -240,7 +240,7 @@
                         _recommendationSettingsRepository.Save(recommendationSetting.RecommendationSetting);
                     recSettingsIdMap.Add(recommendationSetting.BlueNileRecommendationSettingId, newSettingId);
                 }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++ / work));
+                progress.StepDone(MigrationStep.RecommendationSettings);
 
                 foreach (var recAction in RecommendationActionUpgrader.Upgrade(deserializer, db))
                 {
@@ -256,16 +256,16 @@
                     }
                     _recommendationActionRepository.Save(recAction.RecommendationAction);
                 }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++ / work));
+                progress.StepDone(MigrationStep.RecommendationActions);
 
                 var bolusSettings = BolusSettingsUpgrader.Upgrade(deserializer, db);
                 // When the upgrader returns null, no bolus settings are saved and the step still
-                // counts one unit of progress.
+                // counts as done with its full weight.
                 if (bolusSettings != null)
                 {
                     _bolusSettingRepository.SaveBolusSettings(bolusSettings);
                 }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++ / work));
+                progress.StepDone(MigrationStep.BolusSettings);
 
                 // The list is built once, so the save loop and the Any check below both see the
                 // same credentials without running the upgrader twice.
@@ -280,18 +280,20 @@
                 {
                     _webSettings.SetDeviceModelName(LegacyResources.LegacyShortAppName);
                 }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                progress.StepDone(MigrationStep.Credentials);
 
                 foreach (var registeredMeter in RegisteredMeterUpgrader.Upgrade(deserializer, db))
                 {
                     _registeredMeterRepository.SaveRegisteredMeter(registeredMeter);
                 }
+                progress.StepDone(MigrationStep.RegisteredMeters);
 
                 foreach (var webRecord in WebRecordUpgrader.Upgrade(deserializer, db))
                 {
                     _webRecordRepository.Save(webRecord);
-                }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                    progress.ItemsDone(MigrationStep.WebRecords, 1);
+                }
+                progress.StepDone(MigrationStep.WebRecords);
 
                 // Distinct is given a comparer built from a lambda that treats two send-log
                 // records as equal when their Uuid values match.
@@ -300,14 +302,15 @@
                         .Distinct(Equal.Create<WebRecordSendLog>((a, b) => a.Uuid == b.Uuid)))
                 {
                     _sendToWebRepository.AddRecord(sendToWebItem.Uuid);
-                }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                    progress.ItemsDone(MigrationStep.WebRecordSendLog, 1);
+                }
+                progress.StepDone(MigrationStep.WebRecordSendLog);
 
                 foreach (var block in TimeBlockUpgrader.Upgrade(deserializer, db))
                 {
                     _timeBlockRepository.InsertTimeBlock(block);
                 }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                progress.StepDone(MigrationStep.TimeBlocks);
 
                 var tests = StructuredTestUpgrader.Upgrade(deserializer, db);
                 var structuredTestIdMap = new Dictionary<int, int>();
@@ -321,7 +324,7 @@
                         : _structuredTestRepository.SaveStructuredTest((ThreeDayTest)test.StructuredTest);
                     structuredTestIdMap.Add(test.BlueNileStructuredTestId, id);
                 }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                progress.StepDone(MigrationStep.StructuredTests);
 
                 var days = DayUpgrader.Upgrade(deserializer, db);
                 var dayIdMap = new Dictionary<int, int>();
@@ -338,32 +341,33 @@
                     // The entry loop later translates legacy day ids through this map. As with the
                     // other maps, a duplicate legacy day id throws.
                     dayIdMap.Add(day.BlueNileDayId, id);
-                }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++ / work));
-
-                // Entry times, advisor records and meter readings share the single progress report
-                // after the meter reading loop.
+                    progress.ItemsDone(MigrationStep.Days, 1);
+                }
+                progress.StepDone(MigrationStep.Days);
+
                 foreach (var entryTime in EntryTimesUpgrader.Upgrade(db))
                 {
                     _entryTimeRepository.Save(entryTime);
                 }
+                progress.StepDone(MigrationStep.EntryTimes);
 
                 var advisorRecords = HealthStatesExercisesUpgrader.Upgrade(deserializer, db);
                 _healthStateRepository.UpdateAdvisorExercises(advisorRecords.ExerciseItems);
                 _healthStateRepository.UpdateAdvisorHealthEvents(advisorRecords.HealthItems);
+                progress.StepDone(MigrationStep.HealthStatesExercises);
 
                 // Meter readings are saved before the entries step, which is handed this same
                 // meter reading repository.
                 foreach (var meterReading in MeterReadingUpgrader.Upgrade(deserializer, db))
                 {
                     _meterReadingRepository.Save(meterReading);
-                }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                    progress.ItemsDone(MigrationStep.MeterReadings, 1);
+                }
+                progress.StepDone(MigrationStep.MeterReadings);
 
                 // Entries arrive in sections from Partition(100). Each section is inserted with
-                // one InsertAllForUpgrade call and followed by one progress report, while workDone
-                // grows by one per entry. Continuing the example, if 83 entries are yielded,
-                // workDone goes from 10 to 93 and the last report in this loop reads 93/100.
+                // one InsertAllForUpgrade call and only then counted as a whole, so a full section
+                // gives one progress report. A shorter last section is covered by StepDone.
                 foreach (var section in EntriesUpgrader.Upgrade(
                     deserializer, _displayUnits, db, _meterReadingRepository).Partition(100))
                 {
@@ -373,7 +377,6 @@
                     var items = section.ToArray();
                     foreach (var item in items)
                     {
-                        workDone++;
                         if (item.BlueNileDayId != null)
                         {
                             // An entry gets a structured test type only when its old day was
@@ -394,22 +397,24 @@
                         item.Entry.StructuredTestType = Core.DomainModel.StructuredTestType.None;
                     }
                     _logBookEntryRepository.InsertAllForUpgrade(items.Select(e => e.Entry));
-                    // No increment here, because workDone was already advanced once per entry in
-                    // the loop above.
-                    _progress.Report(UpgradeProgress.PartialProgress(workDone / work));
-                }
+                    progress.ItemsDone(MigrationStep.Entries, items.Length);
+                }
+                progress.StepDone(MigrationStep.Entries);
 
                 foreach (var fieldItem in EntryFieldUpgrader.Upgrade(deserializer, db))
                 {
                     // Each field item writes itself through the entry field repository.
                     fieldItem.Store(_entryFieldRepository);
-                }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                    progress.ItemsDone(MigrationStep.EntryFields, 1);
+                }
+                progress.StepDone(MigrationStep.EntryFields);
+
                 foreach (var pictureItem in PictureUpgrader.Upgrade(deserializer, db))
                 {
                     _pictureEntryRepository.SavePictures(pictureItem.Pictures, pictureItem.LogBookId);
-                }
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                    progress.ItemsDone(MigrationStep.Pictures, 1);
+                }
+                progress.StepDone(MigrationStep.Pictures);
 
                 // The same legacy shared-preferences file, opened in multi-process mode, feeds
                 // both the reminders step and the user settings step.
@@ -425,7 +430,7 @@
                     _structuredTestReminderRepository,
                     _reminderHistoryRepository,
                     structuredTestIdMap);
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                progress.StepDone(MigrationStep.Reminders);
 
                 UserSettingsUpgrader.UpgradeUserSettings(
                     preferences,
@@ -433,7 +438,7 @@
                     _appMetadata,
                     deserializer,
                     _userSettingsDefaults);
-                _progress.Report(UpgradeProgress.PartialProgress(workDone++/work));
+                progress.StepDone(MigrationStep.UserSettings);
 
                 // The flag is set to success before the legacy tables are cleared. If
                 // DeleteBlueNile throws, a catch below overwrites the flag with failure and resets
@@ -540,6 +545,124 @@
         }
 
         /// <summary>
+        /// The steps of one migration, in the order OnUpgrade runs them. Each needs an entry in
+        /// CountLegacyRows, because MigrationProgress looks up the weight of every step it is told
+        /// about.
+        /// </summary>
+        private enum MigrationStep
+        {
+            RecommendationSettings,
+            RecommendationActions,
+            BolusSettings,
+            Credentials,
+            RegisteredMeters,
+            WebRecords,
+            WebRecordSendLog,
+            TimeBlocks,
+            StructuredTests,
+            Days,
+            EntryTimes,
+            HealthStatesExercises,
+            MeterReadings,
+            Entries,
+            EntryFields,
+            Pictures,
+            Reminders,
+            UserSettings
+        }
+
+        /// <summary>
+        /// Gives the number of legacy rows behind each step. The numbers only weight the progress
+        /// fraction, so they may differ from the number of items an upgrader yields.
+        /// </summary>
+        private static Dictionary<MigrationStep, double> CountLegacyRows(
+            SQLiteDatabase db,
+            double entryCount)
+        {
+            return new Dictionary<MigrationStep, double>
+            {
+                { MigrationStep.RecommendationSettings, DatabaseUtils.QueryNumEntries(db, "recommendation_settings") },
+                { MigrationStep.RecommendationActions, DatabaseUtils.QueryNumEntries(db, "recommendation_action") },
+                { MigrationStep.BolusSettings, DatabaseUtils.QueryNumEntries(db, "bolussettings") },
+                { MigrationStep.Credentials, DatabaseUtils.QueryNumEntries(db, "credentials") },
+                { MigrationStep.RegisteredMeters, DatabaseUtils.QueryNumEntries(db, "registeredmeters") },
+                { MigrationStep.WebRecords, DatabaseUtils.QueryNumEntries(db, "web_record") },
+                { MigrationStep.WebRecordSendLog, DatabaseUtils.QueryNumEntries(db, "web_record_send_log") },
+                { MigrationStep.TimeBlocks, DatabaseUtils.QueryNumEntries(db, "timeblocks") },
+                { MigrationStep.StructuredTests, DatabaseUtils.QueryNumEntries(db, "structuredtests") },
+                { MigrationStep.Days, DatabaseUtils.QueryNumEntries(db, "days") },
+                { MigrationStep.EntryTimes, DatabaseUtils.QueryNumEntries(db, "entrytimes") },
+                { MigrationStep.HealthStatesExercises, DatabaseUtils.QueryNumEntries(db, "health_states_exercises") },
+                { MigrationStep.MeterReadings, DatabaseUtils.QueryNumEntries(db, "meterreadings") },
+                { MigrationStep.Entries, entryCount },
+                { MigrationStep.EntryFields, DatabaseUtils.QueryNumEntries(db, "entryfields") },
+                { MigrationStep.Pictures, DatabaseUtils.QueryNumEntries(db, "pictures") },
+                { MigrationStep.Reminders, DatabaseUtils.QueryNumEntries(db, "reminderslogentries") },
+                // User settings come from shared preferences, so no legacy rows stand behind them.
+                { MigrationStep.UserSettings, 0 }
+            };
+        }
+
+        /// <summary>
+        /// Turns finished items and steps into progress fractions. A step weighs one unit per
+        /// legacy row plus one for the step itself, so empty tables still move the progress.
+        /// </summary>
+        private sealed class MigrationProgress
+        {
+            private const int ItemsPerReport = 100;
+
+            private readonly IProgress<UpgradeProgress> _target;
+            private readonly Dictionary<MigrationStep, double> _rowsPerStep;
+            private readonly double _totalWork;
+            private double _finishedWork;
+            private double _itemsInStep;
+            private int _unreportedItems;
+
+            public MigrationProgress(
+                IProgress<UpgradeProgress> target,
+                Dictionary<MigrationStep, double> rowsPerStep)
+            {
+                _target = target;
+                _rowsPerStep = rowsPerStep;
+                // The last unit stands for emptying the legacy tables. It is never reported as
+                // partial progress, so only CompletedProgress reads as full.
+                _totalWork = rowsPerStep.Values.Sum() + rowsPerStep.Count + 1;
+            }
+
+            /// <summary>
+            /// Counts items saved within the running step and reports once enough have gathered.
+            /// The count is capped at the step's rows, so an upgrader that yields more items than
+            /// its table has rows cannot push the progress past the end of the step.
+            /// </summary>
+            public void ItemsDone(MigrationStep step, int count)
+            {
+                _itemsInStep += count;
+                _unreportedItems += count;
+                if (_unreportedItems >= ItemsPerReport)
+                {
+                    Report(Math.Min(_itemsInStep, _rowsPerStep[step]));
+                }
+            }
+
+            /// <summary>
+            /// Adds the full weight of the step, however many items were counted, and reports.
+            /// </summary>
+            public void StepDone(MigrationStep step)
+            {
+                _finishedWork += _rowsPerStep[step] + 1;
+                _itemsInStep = 0;
+                Report(0);
+            }
+
+            private void Report(double workInStep)
+            {
+                _unreportedItems = 0;
+                _target.Report(
+                    UpgradeProgress.PartialProgress((_finishedWork + workInStep) / _totalWork));
+            }
+        }
+
+        /// <summary>
         /// A stored value that matches none of the three written states is indeterminate. OnUpgrade
         /// then reports completion without touching any data.
         /// </summary>
